Log texts that are too long for a single Windows event log entry are lost. The event log refuses them, the retry is refused as well, and only the error text ends up in the log. This hits hardest when an exception has a very long description, which is when the details matter most.

The whole text should reach the event log, in order, spread over as many entries as needed, each starting with its number and the total. A failure midway must not repeat what is already written. Texts that fit in one entry must look as they do today.

The write step hands the complete text to log.WriteEntry in one call, whatever its length. The event log has a documented ceiling of 31839 characters for an entry's text on current Windows versions, and WriteEntry throws when the text goes beyond what the system accepts. Nothing between building the text and writing it considers that ceiling, so an oversized text is certain to fail.

The failure handling makes this worse. The catch block writes ex.Message under the chosen source and then calls log.WriteEntry(message) again with exactly the same text. That retry makes sense for the situation it was meant for, trouble with the size and overflow settings, but a text that is too long the first time is still too long the second time. The second exception leaves the catch block, and the outer handler writes ex.Message under "Application". The log ends up with two complaints and none of what the caller wanted to record.

Take a message of 70000 letters x without any line break. Today WriteEntry refuses it, the error text is written, the retry is refused too, and the outer catch adds the error text once more. With the new behaviour the text becomes three pieces of 31800, 31800 and 6400 characters. Each gets a first line such as "Part 1 of 3", so with the two characters of the line break the entries are 31813, 31813 and 6413 characters long, all under the ceiling.

A short text such as "Save failed" takes the other road. It is under the limit, so the splitting step returns it as the only piece, untouched and without a part line, and one WriteEntry call writes it just as now. The comparison is inclusive: 31839 characters still go out as one entry, while 31840 become two, with 31800 and 40 characters of the text. I use the full documented value as the threshold and not a rounder, smaller one, because a smaller one would break up texts that are written whole today.

Cutting the text off at the limit would be simpler, and it would stop the exception. But the end of the text is often worth keeping: when an exception is logged, the outermost frames of a long stack trace and whatever follows them sit at the bottom. Truncation would silently drop these, which is only a milder form of the same loss. Writing several entries keeps everything, and the price is only that a reader has to look at neighbouring entries.

Because other programs, or other threads, may write to the log in between, the pieces need to be recognisable. That is why each one carries its number and the total. The room for that line is reserved before cutting: 39 characters are set aside, and the longest possible line with two ten-digit numbers and a line break needs 31. The prefix can therefore never push a piece back over the limit, and the total does not have to be known before the cutting starts.

Where to cut matters for readability. A stack trace broken in the middle of a method name is hard to follow, so I look backwards from the end of the available room for a line break and cut just behind it. If the last line break in the first window is at index 30000, the first piece holds 30001 characters and the next begins with a fresh line. A line break very early in the window is ignored, though, because it would produce a tiny entry followed by a huge one. Only a cut that fills at least half the room counts.

Without a suitable line break the cut falls at the full room. There is one trap here: a character outside the basic plane occupies two chars, and cutting between them leaves an invalid half in each entry. If the last char of the piece is a high surrogate, the piece gives it up to the next one. Every pass still takes at least half the room, give or take that one char, so the loop always moves forward and always leaves something for the final piece.

The retry needs care once several entries are involved. If the first entry is written and the second fails, starting over would put the first one in the log twice. I therefore keep a count of the entries already written outside the try block, and both the first attempt and the retry continue from it. The count only goes up after WriteEntry returns, so the entry that failed is the one tried again. When the failure comes from the size or overflow settings, the count is still zero and the retry writes everything, as it does today.

The rest of the failure handling stays put. The error text still goes out under logName before the retry, _security is still set only once the retry has gone through, and an exception from either write in the catch block still ends in the outer handler under "Application". In that last case the pieces written so far remain in the log, which is better than nothing. EventLogRelay is created by Log with a plain parameterless constructor, and that is not affected.

The comments have to follow. The description at the top of the file speaks of one entry, the summary of WriteToEventLog does not mention the length of a text, and the remark in the catch block says the entry is retried, so they should mention long texts and where the retry resumes. A generic list holds the pieces, which calls for one more using directive.

A test should pin down the cutting, which depends only on the text: lengths of 31839 and 31840, a long text with and without line breaks, and a surrogate pair right across the cut. In each case the pieces without their part lines must join up to the input exactly, and no entry may exceed 31839 characters. The resumed retry is harder to provoke against a real event log, so it probably needs a manual check on a machine where the log settings are denied.

@@ -3,17 +3,32 @@
  * WriteToEventLog, passing the channel from the given ChannelConfig or, without one, from
  * Log.ChannelName. The level the caller picks does not change the entry. WriteToEventLog builds
  * one text from the message and any exception, uses an event source named after the channel,
- * registers that source when it is missing, and writes the entry. Failures along the way fall back
+ * registers that source when it is missing, and writes the entry. A text too long for one entry is
+ * spread over several numbered entries. Failures along the way fall back
  * to the "Application" source, and a static flag shared by all instances records permission
  * trouble.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Garlario.LoggerWrapper
 {
     class EventLogRelay : ILogRelay
     {
+        #region Limits
+
+        /// <summary>
+        /// Longest text, in characters, that the event log accepts for one entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Characters kept free in each entry of a split text for its "Part x of y" line.
+        /// </summary>
+        private const int PartHeaderLength = 39;
+
+        #endregion
         #region Security
 
         /// <summary>
@@ -29,7 +44,8 @@
 
         /// <summary>
         /// Returns without writing anything when the message is null or empty and no exception is
-        /// given. Exceptions from the steps inside are caught at the end and reported under the
+        /// given. A text too long for one entry is written as several numbered entries.
+        /// Exceptions from the steps inside are caught at the end and reported under the
         /// Application source.
         /// </summary>
         private static void WriteToEventLog(String pMessage, Exception pException, String pChannelName)
@@ -101,7 +117,11 @@
                         }
                     }
 
-                    /* now, set the source and write the entry */
+                    /* WriteEntry refuses a text over the limit, so a long one goes in parts */
+                    List<String> parts = SplitMessage(message);
+                    int written = 0;
+
+                    /* now, set the source and write the entry (or entries) */
                     try
                     {
                         log.Source = logName;
@@ -112,16 +132,17 @@
                             log.MaximumKilobytes = 40960;
                             log.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, Int32.MaxValue);
                         }
-                        log.WriteEntry(message);
+                        WriteParts(log, parts, ref written);
                     }
                     catch (Exception ex)
                     { /* may happen thanks to external usage of the lib dll */
                         // On failure the error text is written under the chosen source and the
-                        // entry is retried once. If either of these writes throws, _security is
-                        // not set and the outer catch reports to Application.
+                        // writing is retried once, starting with the part that failed. If any of
+                        // these writes throws, _security is not set and the outer catch reports
+                        // to Application.
                         EventLog.WriteEntry(logName, ex.Message);
                         // second in case of error...
-                        log.WriteEntry(message);
+                        WriteParts(log, parts, ref written);
                         _security = true;
                     }
                 }
@@ -134,6 +155,57 @@
             }
         }
 
+        /// <summary>
+        /// Writes the parts from index pWritten on. pWritten counts each part once it is written,
+        /// so after an exception it points to the part that failed.
+        /// </summary>
+        private static void WriteParts(EventLog pLog, List<String> pParts, ref int pWritten)
+        {
+            while (pWritten < pParts.Count)
+            {
+                pLog.WriteEntry(pParts[pWritten]);
+                pWritten++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged as the only part when it fits into one entry. Otherwise cuts
+        /// it, behind a line break where possible, and puts a "Part x of y" line before each part.
+        /// </summary>
+        private static List<String> SplitMessage(String pMessage)
+        {
+            List<String> parts = new List<String>();
+
+            if (pMessage.Length <= MaxEntryLength)
+            {
+                parts.Add(pMessage);
+                return parts;
+            }
+
+            int room = MaxEntryLength - PartHeaderLength;
+            int start = 0;
+            while (pMessage.Length - start > room)
+            {
+                int length = pMessage.LastIndexOf('\n', start + room - 1, room) - start + 1;
+                // no line break, or one so early that the part would be mostly empty
+                if (length < room / 2)
+                {
+                    length = room;
+                    // do not tear a surrogate pair apart
+                    if (Char.IsHighSurrogate(pMessage[start + length - 1]))
+                        length--;
+                }
+                parts.Add(pMessage.Substring(start, length));
+                start += length;
+            }
+            parts.Add(pMessage.Substring(start));
+
+            for (int i = 0; i < parts.Count; i++)
+                parts[i] = "Part " + (i + 1) + " of " + parts.Count + Environment.NewLine + parts[i];
+
+            return parts;
+        }
+
         #endregion
         #region ILogRelay Members
 
